Several job tests check only part of what their names and comments promise, so they still pass when that behaviour breaks. Escape on the level list is checked only by the main menu appearing. The quit test may find a value that starting already wrote to the prefs file. The second rate-us visit never confirms the prompt came back. Resume and Restart are not checked to restart time. God mode is not checked to hide the locks. The shuffle test sorts frozen cells by x alone, so it can fail on a correct board. Each test should pass exactly when its feature works.

The file drives the game through the host's text commands, and its comments spell out what each job should do. In several places the assertions cover less than those comments claim. A test like that stays green when the feature regresses, and a job test that cannot fail does not do its job. I want each assertion to fail exactly when the described behaviour breaks, and not otherwise. I also want every new check built only from members the file already reads.

Take escape on the level list. The comment says escape acts like Back, but the test runs "press Play" and "escape" as one step and then only checks that `gm.mainMenuPanel` is active. That check says nothing about the list. It would pass if escape showed the menu and left the list open behind it. It would also pass if the game state stayed `SelectLevel`. It would even pass if the keypress also reached the main menu's own escape handler. The quit test shows that this handler prints "ad: before quit". So I split the step. After Play I check that `gm.selecteLevelPanel` is active. After escape I check the state, both panels, and that the output has no "ad: before quit" line. I also make the Back step check both panels, so the two paths are held to the same standard. I avoid asserting on `Application.quitRequested` here, because it is probably shared between tests and I cannot be sure the host resets it. The captured output belongs to the test, so checking the absence of the ad line is safe.

The locked-item case has the same gap. Choosing level 2 is checked only by the game state staying `SelectLevel`. A half-built board would pass that check. So would a game panel flashing up with the state unchanged. I add that the list stays active, that `gm.inGamePanel` stays hidden, and that `gm.levelContainer` has no children. That last check leans on the fact, stated in the dialog test, that the container is emptied when you go back to the menu. It is probably empty before any level opens. After "level 1" I add the reverse: the game panel is shown and the list is hidden.

The shuffle test has the opposite flaw: it can fail on a correct board. It sorts the frozen cells by `p.point.x` before and after, then compares the two lists in order. `OrderBy` is stable, so cells with the same x keep the order in which `Board()` lists their blocks. The shuffle moves the plain tiles, so that listing order can change. Suppose frozen cells sit at (2,1) and (2,3). Before the shuffle they might be listed as (2,1),(2,3), and afterwards as (2,3),(2,1). The x-only sort leaves both lists in those orders, and the equality fails even though the frost never moved. Adding `ThenBy(p => p.point.y)` on both sides gives one order for any set of cells. The two example lists then both become (2,1),(2,3). I considered comparing as sets instead. That would need an equality rule for the point type that the file does not show. Sorting on both coordinates keeps the element-wise comparison the test already relies on.

The dialog test claims that pausing stops game time, but it only reads `Time.timeScale` once, while paused. It never shows that the bar actually holds still. It never checks that Resume or Restart set the scale back. A regression that leaves `timeScale` at 0 after Resume would freeze every later level, and this test would still pass. While paused I now wait two seconds and compare `Timer` to its value before the wait, within 0.1. This mirrors the how-to-play test, where waiting behind a window costs no time. After Resume I check that the pause panel is hidden and that the scale is 1. After Restart I check the `Playing` state, the hidden panel and a scale of 1. I also split "press Close" from the rest, so I can check that the help panel really closes. Otherwise the next Pause could run on top of it unnoticed.

The order of those commands stays the same: Close, Pause, Restart, then Pause and Levels as before. So the later asserts about the level list and the emptied container still run on the same path. Level 1 is opened through `Play`, which by the header comment closes any how-to-play window first. That is why `Playing` is the right state to expect after Restart.

The rate-us test's comment says level 4 asks again because the player only chose Later. Then it runs "level 4" and "press Rate" in one step. If the prompt did not come back, "press Rate" might hit a button that was hidden, or nothing at all. The only later check is a printed store link, which probably depends only on the Rate handler running. So I split the step, check `gm.rateUsPanel` before pressing Rate, and check that `gm.rateUsButtonInSelectLevel` is still shown on the list after Later. That gives a clean before and after around the existing check that the button is hidden after rating. Right after Later I also check that the panel is gone and that no "open:" line has been printed yet. That way the store-link check later can only be satisfied by Rate.

The quit test is the subtlest. It starts with "starInfoOnLevel_0=1", presses escape, and looks for that line in the prefs file. The switches test shows that `PlayerPrefs.Save()` writes this file. But the value was given to Start, and Start probably writes it out as it seeds the prefs. If so, the file holds the line whether or not the quit path saves anything, and the final check proves nothing. I delete the file between Start and escape. `File.Delete` does not throw when the file is already missing, so this is safe either way. After escape I assert that the file exists again and then read it. The in-memory prefs still hold the value, so only a save on the way out can bring the line back.

God mode is checked only by each item's "Unlocked" child being active. An item with both faces active would pass. So would an item that looks unlocked but is still refused when chosen. For each of the five items I also assert that the "Locked" child is hidden. Then I open level 5 from the list and check that the state has left `SelectLevel` and that `gm.levelNumberText` reads "5". I do not assert `Playing` there, because a later level may open on a how-to-play window, as level 3 does. Leaving the list and showing the right number is the part that god mode controls.

For the locked path the numbers stay simple. Before this work, choosing level 2 needs only the state to be `SelectLevel`. After it, the list must be active, the game panel hidden and the container at 0 children. Choosing level 1 must then flip both panels.

I leave the timer-stars test alone. Checking the first two stars would mean reading members the file never touches. The remaining checks in the file already say what they claim. Every test keeps all of its current assertions; the new ones only add to them. The one real loosening is the shuffle ordering, and it only removes a false failure. The frozen cells must still match one for one, in count and position.

None of this changes the game or the host's commands. Only the tests' power to tell a working feature from a broken one changes. I update the comments that describe the escape, pause, rate-us, quit and shuffle checks so they state what is now asserted.

@@ -52,9 +52,17 @@
         Assert.True(gm.rateUsButtonInSelectLevel.activeSelf);
         Run("press Back");
         Assert.Equal(GameState.MainMenu, gm.gameState);
-        // Escape on the level list acts like Back.
-        Run("press Play", "escape");
         Assert.True(gm.mainMenuPanel.activeSelf);
+        Assert.False(gm.selecteLevelPanel.activeSelf);
+        // Escape on the level list acts like Back: it leaves the same state and panels, and it
+        // does not reach the main menu's quit path.
+        Run("press Play");
+        Assert.True(gm.selecteLevelPanel.activeSelf);
+        Run("escape");
+        Assert.Equal(GameState.MainMenu, gm.gameState);
+        Assert.True(gm.mainMenuPanel.activeSelf);
+        Assert.False(gm.selecteLevelPanel.activeSelf);
+        Assert.DoesNotContain("ad: before quit", output.ToString());
     }
 
     [Fact]
@@ -64,8 +72,15 @@
         // Level 2 is still locked, so choosing it leaves the list open.
         Run("press Play", "level 2");
         Assert.Equal(GameState.SelectLevel, gm.gameState);
+        // The list stays on screen and no board is built behind it.
+        Assert.True(gm.selecteLevelPanel.activeSelf);
+        Assert.False(gm.inGamePanel.activeSelf);
+        Assert.Equal(0, gm.levelContainer.childCount);
         Run("level 1");
         Assert.Equal(GameState.Playing, gm.gameState);
+        // The unlocked item swaps the list for the game panel.
+        Assert.True(gm.inGamePanel.activeSelf);
+        Assert.False(gm.selecteLevelPanel.activeSelf);
         Assert.Equal("1", gm.levelNumberText.text);
         // Just after opening, the time bar is still at its full value of about 100.
         Assert.True(Timer > 99.9f);
@@ -173,8 +188,10 @@
         Assert.Contains(Board(), b => before[b] != b.blockPoint);
         // Special tiles stay in their cells; only plain tiles move.
         Assert.All(Board().Where(b => b.IsSpecialBlock()), b => Assert.Equal(before[b], b.blockPoint));
-        // The frozen cells are the same before and after, compared in x order.
-        Assert.Equal(frozenCells.OrderBy(p => p.point.x), Board().Where(b => b.IsFreeze).Select(b => b.blockPoint).OrderBy(p => p.point.x));
+        // The frozen cells are the same before and after, compared in x order and then y order,
+        // so two frozen cells in one column cannot swap places in the lists.
+        Assert.Equal(frozenCells.OrderBy(p => p.point.x).ThenBy(p => p.point.y),
+            Board().Where(b => b.IsFreeze).Select(b => b.blockPoint).OrderBy(p => p.point.x).ThenBy(p => p.point.y));
     }
 
     [Fact]
@@ -202,18 +219,32 @@
         Block picked = Board().First();
         Click(picked);
         Run("press Pause");
-        // Pausing stops game time by setting the time scale to 0.
+        Assert.True(gm.pauseDialogPanel.activeSelf);
+        // Pausing stops game time by setting the time scale to 0, so waiting in the dialog costs
+        // no time.
         Assert.Equal(0, Time.timeScale);
+        float paused = Timer;
+        Run("wait 2");
+        Assert.Equal(paused, Timer, 0.1);
         Run("press Resume");
         Assert.Equal(GameState.Playing, gm.gameState);
+        // Resuming hides the dialog and lets time run again.
+        Assert.False(gm.pauseDialogPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("press Help");
         Assert.True(gm.howToPlayPanel.activeSelf);
         Assert.Contains("sound: showHelpDialog", output.ToString());
-        Run("press Close", "press Pause", "press Restart");
+        Run("press Close");
+        Assert.False(gm.howToPlayPanel.activeSelf);
+        Run("press Pause", "press Restart");
         // Restart rebuilds the board, so the clicked block is destroyed and Unity's object test
         // reads false.
         Assert.False(picked);
         Assert.Equal(8, Board().Count);
+        // The restarted level runs: the dialog is gone and the time scale is back to 1.
+        Assert.Equal(GameState.Playing, gm.gameState);
+        Assert.False(gm.pauseDialogPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("press Pause", "press Levels");
         Assert.Equal(GameState.SelectLevel, gm.gameState);
         Run("level 1", "press Pause", "press Menu");
@@ -250,8 +281,16 @@
         Assert.True(gm.rateUsPanel.activeSelf);
         Run("press Later");
         Assert.Equal(GameState.Playing, gm.gameState);
-        // Level 4 asks again because the player only chose Later.
-        Run("press Pause", "press Levels", "level 4", "press Rate");
+        Assert.False(gm.rateUsPanel.activeSelf);
+        // Choosing Later opens no store page.
+        Assert.DoesNotContain("open:", output.ToString());
+        // The list still offers its rate button, and level 4 asks again because the player only
+        // chose Later.
+        Run("press Pause", "press Levels");
+        Assert.True(gm.rateUsButtonInSelectLevel.activeSelf);
+        Run("level 4");
+        Assert.True(gm.rateUsPanel.activeSelf);
+        Run("press Rate");
         Assert.Contains("open: http://play.google.com/store/apps/details?id=game.id", output.ToString());
         Run("press Close", "press Pause", "press Levels");
         // After rating, the list hides its rate button and level 4 no longer asks.
@@ -289,10 +328,15 @@
     public void EscapeOnTheMainMenuShowsTheAdThenQuitsAndSaves()
     {
         Start(null, "starInfoOnLevel_0=1");
+        // Starting may already leave the value in the prefs file, so the file is removed first;
+        // only a save made on the way out can bring it back.
+        File.Delete(prefs);
         Run("escape");
         Assert.Contains("ad: before quit", output.ToString());
         Assert.True(Application.quitRequested);
-        // The quit path saves preferences, so the starting star value is found in the file.
+        // The quit path saves preferences, so the file exists again and holds the starting star
+        // value.
+        Assert.True(File.Exists(prefs));
         Assert.Contains("starInfoOnLevel_0=1", File.ReadAllLines(prefs));
     }
 
@@ -301,7 +345,16 @@
     {
         Start(null, "godMode=1");
         Run("press Play");
-        Assert.All(Enumerable.Range(1, 5), n => Assert.True(Item(n).FindChild("Unlocked").gameObject.activeSelf));
+        // Every item shows its unlocked face and hides the locked one.
+        Assert.All(Enumerable.Range(1, 5), n =>
+        {
+            Assert.True(Item(n).FindChild("Unlocked").gameObject.activeSelf);
+            Assert.False(Item(n).FindChild("Locked").gameObject.activeSelf);
+        });
+        // The last level opens straight from the list, which a locked item would not do.
+        Run("level 5");
+        Assert.NotEqual(GameState.SelectLevel, gm.gameState);
+        Assert.Equal("5", gm.levelNumberText.text);
     }
 
     [Fact]
